Every CoprarHdr case in these tests stores only one row per scn. The comments treat scn and refno together as the key, but nothing tests a second refno under the same scn. Code that matched rows on scn alone would still pass the whole suite. Such code could update the wrong row, reject a valid insert, or return only one of several matches.

Please add cases that store two rows under one scn. They should show that insert, update, filtering and unique lookup all respect the full key. The existing checks must stay as they are.

The tests already show what the key of CoprarHdr is meant to be. The Update test says the stored row is found "from its scn and refno". The duplicate test says that repeating "the same scn and refno" must raise SqlException. Yet every CoprarHdr row the tests write has a scn of its own: "ALL1", "UPD1", "DUP1", and "NONE" for the update that should fail. So the second half of the key is never exercised. That weakness is in the tests, not in the code under test.

Take an Update that probably builds its WHERE clause from scn only. For "UPD1" it still finds exactly one row and changes vesselname to "NEW", so the test passes. An Insert that probably treats scn as unique would still throw on the second "DUP1"/"M1" row and pass too. The suite cannot tell the two designs apart. The mistake would only show once real data holds several refnos under one scn.

I will add a few cases that all follow one pattern. All but one store two CoprarHdr rows with the same scn and the refnos "M1" and "M2". Each then checks that the operation touches only the row named by the full key. Each new case gets a fresh scn ("UPD2", "FLT1", "DUP2", "MIS1"), because rows from other tests stay in the shared tables. That matches what the header comment asks of every lookup.

For Update, both rows get a vesselname and ttlctn. I then send a detached object for "UPD2"/"M2" with vesselname "NEW2" and ttlctn 5. Today nothing covers this at all. After the change, the "M1" row must still read "OLD1" and 1, and the "M2" row must read "NEW2" and 5. Each row is read back with FindByFilter on scn and refno, and Single confirms that no extra row appeared. I give these objects eta = When and is_edi = true, as the existing Update test does. A detached Update probably writes every column, so I keep the values it writes close to what the working test uses.

For the read side, FindByFilter on scn "FLT1" must return both rows. I project the refnos, order them and compare the result with { "M1", "M2" }. Ordering makes the assertion independent of the order the table happens to return. This also catches a filter that stops after the first match, which the existing Single calls never could. In the same case, FindUnique with scn "FLT1" and refno "M2" must return the row whose vesselname is "V2". With refno "M3" it must return null. That extends the null check of the existing FindUnique test to a case where the scn exists but the full key does not. I use CoprarHdr here rather than Web_CoprarHdr, because the key of Web_CoprarHdr is not stated anywhere in these tests.

For Insert, "DUP2"/"M1" followed by "DUP2"/"M2" must succeed without an exception. Under an scn-only uniqueness rule, the second call would throw and this case would fail. I also repeat "DUP2"/"M2" and expect SqlException, as the existing duplicate test does for "DUP1". That shows the composite key still rejects a true duplicate after the second row is stored. The count is taken last and must be 2, so it also confirms that the rejected insert left nothing behind.

The existing missing-row test uses "NONE", an scn that holds no row at all. The more dangerous case is an Update whose scn is stored but whose refno is not. An implementation that matches on scn would then quietly overwrite the neighbour instead of failing. So I store "MIS1"/"M1" with vesselname "KEEP" and ttlctn 3, then update "MIS1"/"M2" with "X" and 9. The existing test accepts any exception type, so I use ThrowsAny<Exception> too. I then read scn "MIS1" with Single and expect refno "M1", vesselname "KEEP" and ttlctn 3. Single also confirms that the failed update did not insert "M2".

I considered folding these checks into the existing tests. I decided against it: the missing-row test asserts Empty for its scn, and the duplicate test asserts Single. Adding a second row under those scns would loosen or break checks that should stay as they are. Separate cases keep each existing assertion intact. A failure then also names the operation that ignores refno.

The header comment describes what the suite covers. It should now say that CoprarHdr rows are identified by scn and refno together, and that several tests store two rows under one scn to check this. The remark about rows from other tests staying in the tables is kept, because the new scns rely on it.

Nothing outside the test file changes. The new cases call only Insert, Update, FindByFilter and FindUnique, in the same form the file already uses. Count, Select, OrderBy and ToArray come from System.Linq, which is already imported. The && predicates work whether the filter methods take delegates or expression trees.

@@ -2,7 +2,9 @@
  * Tests the generic data access of Import_ApplClass against the shared database. It inserts one
  * row of each entity and reads the rows back through SelectAll, LoadData, FindByFilter and
  * FindUnique. It also checks that Update works on a detached object, and that a duplicate Insert
- * or an Update of a missing row throws without changing the table. Rows from other tests stay in
+ * or an Update of a missing row throws without changing the table. A CoprarHdr row is identified
+ * by scn and refno together, so several tests store two rows under one scn and check that only
+ * the row with the given refno is found, changed or rejected. Rows from other tests stay in
  * the tables, so every lookup filters on a test-specific SCN.
  */
 using System;
@@ -71,6 +73,23 @@
         }
 
         [Fact]
+        public void Update_changes_only_the_row_with_the_same_scn_and_refno()
+        {
+            Import_ApplClass.Insert(new CoprarHdr { scn = "UPD2", refno = "M1", vesselname = "OLD1", eta = When, is_edi = true, ttlctn = 1 });
+            Import_ApplClass.Insert(new CoprarHdr { scn = "UPD2", refno = "M2", vesselname = "OLD2", eta = When, is_edi = true, ttlctn = 1 });
+
+            // Both rows share scn "UPD2". Only the one with refno "M2" may change.
+            Import_ApplClass.Update(new CoprarHdr { scn = "UPD2", refno = "M2", vesselname = "NEW2", eta = When, is_edi = true, ttlctn = 5 });
+
+            CoprarHdr first = Import_ApplClass.FindByFilter<CoprarHdr>(h => h.scn == "UPD2" && h.refno == "M1").Single();
+            CoprarHdr second = Import_ApplClass.FindByFilter<CoprarHdr>(h => h.scn == "UPD2" && h.refno == "M2").Single();
+            Assert.Equal("OLD1", first.vesselname);
+            Assert.Equal(1, first.ttlctn);
+            Assert.Equal("NEW2", second.vesselname);
+            Assert.Equal(5, second.ttlctn);
+        }
+
+        [Fact]
         public void FindUnique_returns_the_matching_row_and_null_when_none_matches()
         {
             Import_ApplClass.Insert(new Web_CoprarHdr { scn = "UNI1", refno = "M1", roc_no = "ROC9", status = "OPEN" });
@@ -78,6 +97,20 @@
             Assert.Equal("OPEN", Import_ApplClass.FindUnique<Web_CoprarHdr>(h => h.roc_no == "ROC9").status);
             // A predicate that matches nothing must give null rather than throw.
             Assert.Null(Import_ApplClass.FindUnique<Web_CoprarHdr>(h => h.roc_no == "NO SUCH"));
+        }
+
+        [Fact]
+        public void FindByFilter_returns_every_row_of_an_scn_and_FindUnique_picks_one_by_refno()
+        {
+            Import_ApplClass.Insert(new CoprarHdr { scn = "FLT1", refno = "M1", vesselname = "V1" });
+            Import_ApplClass.Insert(new CoprarHdr { scn = "FLT1", refno = "M2", vesselname = "V2" });
+
+            // A filter on scn alone must give both rows, not just the first one stored.
+            string[] refnos = Import_ApplClass.FindByFilter<CoprarHdr>(h => h.scn == "FLT1").Select(h => h.refno).OrderBy(r => r).ToArray();
+            Assert.Equal(new[] { "M1", "M2" }, refnos);
+            // Adding refno to the predicate narrows it to one row, or to none if that refno is absent.
+            Assert.Equal("V2", Import_ApplClass.FindUnique<CoprarHdr>(h => h.scn == "FLT1" && h.refno == "M2").vesselname);
+            Assert.Null(Import_ApplClass.FindUnique<CoprarHdr>(h => h.scn == "FLT1" && h.refno == "M3"));
         }
 
         [Fact]
@@ -92,6 +125,19 @@
         }
 
         [Fact]
+        public void Insert_of_the_same_scn_with_another_refno_is_not_a_duplicate()
+        {
+            Import_ApplClass.Insert(new CoprarHdr { scn = "DUP2", refno = "M1" });
+
+            // Only scn is repeated, so the key differs and no exception may be raised.
+            Import_ApplClass.Insert(new CoprarHdr { scn = "DUP2", refno = "M2" });
+            // The same pair is still rejected once the second row is stored, and the count
+            // confirms the rejected insert left nothing behind.
+            Assert.Throws<SqlException>(() => Import_ApplClass.Insert(new CoprarHdr { scn = "DUP2", refno = "M2" }));
+            Assert.Equal(2, Import_ApplClass.FindByFilter<CoprarHdr>(h => h.scn == "DUP2").Count());
+        }
+
+        [Fact]
         public void Update_of_a_row_that_is_not_in_the_table_throws()
         {
             // Any exception type is accepted. Empty confirms that Update did not insert the
@@ -99,5 +145,19 @@
             Assert.ThrowsAny<Exception>(() => Import_ApplClass.Update(new CoprarHdr { scn = "NONE", refno = "M1", vesselname = "X" }));
             Assert.Empty(Import_ApplClass.FindByFilter<CoprarHdr>(h => h.scn == "NONE"));
         }
+
+        [Fact]
+        public void Update_of_a_missing_refno_under_a_stored_scn_throws_and_changes_nothing()
+        {
+            Import_ApplClass.Insert(new CoprarHdr { scn = "MIS1", refno = "M1", vesselname = "KEEP", eta = When, is_edi = true, ttlctn = 3 });
+
+            // scn "MIS1" is stored, but not with refno "M2". Update must not fall back to the
+            // row that shares only the scn, and must not add a row either.
+            Assert.ThrowsAny<Exception>(() => Import_ApplClass.Update(new CoprarHdr { scn = "MIS1", refno = "M2", vesselname = "X", eta = When, is_edi = true, ttlctn = 9 }));
+            CoprarHdr kept = Import_ApplClass.FindByFilter<CoprarHdr>(h => h.scn == "MIS1").Single();
+            Assert.Equal("M1", kept.refno);
+            Assert.Equal("KEEP", kept.vesselname);
+            Assert.Equal(3, kept.ttlctn);
+        }
     }
 }
